When the surfer rises to the height cap, the ride ends in a dead stop: full upward speed one physics step, none the next, with the player snapped back down to the cap. Holding jump there keeps nudging the player over the cap and snapping them back, and riding a crowd near the top does the same.

Make the rise brake smoothly so that it comes to rest at the cap and stays there, including when a crowd does the lifting. Slow approaches and falling should feel as they do now. Designers need to tune the braking strength in the inspector, with zero giving today's hard stop.

LimitMovement is the only thing here that deals with the top of the screen, and it acts only after the fact. It waits until the y position is strictly greater than MaxHeight, then zeroes the whole velocity and writes the position back to MaxHeight. Below that line the upward speed is never questioned, so the speed a player has built up survives right to the cap and vanishes in one step.

The second symptom comes from the same test. The SurfUp comment shows that each call adds 0.1125 to vertical velocity when the player is not falling. A player resting exactly at the cap is not above it, so that gain goes through, the body drifts slightly over, and the next call snaps it back and zeroes it again. Holding jump at the top is therefore a small repeating hop, not a hover.

I want the permitted upward speed to depend on how much room is left. The natural rule is constant braking: the fastest speed that can still be stopped within a distance d at deceleration b is the square root of 2 * b * d. Using it as a ceiling on velocity means a slow rise is untouched until very near the cap, while a fast one begins to slow earlier. One number, CeilingBrake, is then enough for a designer to tune.

The obvious alternative is a fixed band below MaxHeight in which speed is scaled down. That needs a band height and a curve, and a fast player entering the band either loses speed abruptly at its edge or still arrives too fast. Lowering SurfForceUp is no answer either, since it would make the whole climb sluggish to cure its last stretch.

The braking curve alone does not quite land cleanly, because movement happens in discrete steps and the square root stays fairly large at tiny distances. So I also bound the speed by the remaining distance divided by Time.fixedDeltaTime, which is the speed that covers exactly that distance in one step. I choose fixedDeltaTime over deltaTime because the value has to match the physics step whatever callback asks for it. The last step can still shed a little more speed than the others, which is far gentler than losing all of it at once.

Take a cap of 6, a step of 0.02 seconds and the default brake of 30. At y 5.5 with an upward velocity of 6, LimitMovement today does nothing; the player moves 0.12 per step and is over the cap within five steps, to be stopped dead from at least that speed. With the braking rule the 0.5 of room allows the square root of 30, about 5.48, and on the next step about 4.84, so the slowing is spread over the approach. At the same height with a velocity of 2, both versions leave it at 2, since braking for that speed only starts about 0.067 below the cap.

The crowd branch in CollisionStay needs the same treatment. It calls SurfUp and then, below the crowd's top, eases velocity 10% toward 3.5, and that last write happens after any limiting. At the cap with velocity zeroed, it leaves 0.35, enough to push the player over again. At y 5.99 with the same figures, the limit is 0.5, the easing lifts it to 0.8, and 0.8 would overshoot the remaining 0.01. Passing the eased value through the same limit brings it back to 0.5, and to 0 at the cap itself. That is why the rule belongs in a helper taking and returning a speed, not inline in LimitMovement.

Edge cases are mostly about leaving things alone. Zero or negative velocity is returned as it is, so falling is unaffected. A position above the cap would give a negative distance, so I clamp it to zero before the square root. The hard clamp remains as a backstop for rounding and for anything else that moves the player up. With CeilingBrake at 0 the helper returns its input, which gives the present behaviour in both places.

For the rest of the program the component keeps its type and its place: StateSwitcher fetches it with GetComponent and the Scenes example lists it by type, and neither depends on how the rise ends. The new field has an initialiser, so existing objects should pick up 30. One thing to check is whether any other code waits for the player to be strictly above the cap, because a braked rise now normally settles at it.

A test should pin the helper's effect through movement: a fast rise never loses most of its speed in a single step high up, held jump at the cap keeps y steady, a crowd at the cap leaves no upward velocity, a falling player's speed is unchanged, and a brake of 0 reproduces the snap.

@@ -1,6 +1,7 @@
 /*
  * Holding jump pushes the player up each physics step and releasing it pulls them down, with
- * height capped below the camera top. Update turns the jump button into a surf state and sets
+ * height capped below the camera top and any rise braked to rest as it nears that cap. Update
+ * turns the jump button into a surf state and sets
  * crowd-cheer volume from height. FixedUpdate applies that state's velocity change and shuts off
  * grinding sparks once the feet have been clear of a surface for sparkTime. The collision handlers
  * react to obstacle tags: several end the power-up, and scaffolds, piano keys and guitar necks
@@ -29,6 +30,16 @@
     [Range(0, 10)]
     [SerializeField]
     float MaxHeight = 6.25f;
+
+    /// <summary>
+    /// Deceleration, in units per second squared, that brings a rising player to rest at
+    /// MaxHeight. Lower values start braking further below the cap; 0 turns braking off, so the
+    /// player stops dead at the cap. For example, at 30 a rise of 6 units per second starts to
+    /// slow 0.6 below the cap.
+    /// </summary>
+    [Range(0, 60)]
+    [SerializeField]
+    float CeilingBrake = 30;
     #endregion
 
     private const float trackSensitivity = 20;
@@ -204,7 +215,8 @@
 
     /// <summary>
     /// While falling, the lift grows with downward speed. For example, at vy -2 the extra is 2 * 5
-    /// * 0.015 = 0.15, so vy becomes -2 + 0.1125 + 0.15 = -1.7375.
+    /// * 0.015 = 0.15, so vy becomes -2 + 0.1125 + 0.15 = -1.7375. Close to the cap, LimitMovement
+    /// then trims whatever upward speed could not be braked in time.
     /// </summary>
     private void SurfUp()
     {
@@ -233,7 +245,8 @@
 
 
     /// <summary>
-    /// Only the top is clamped; zeroing velocity at the cap makes the next SurfUp start from rest.
+    /// Only the top is limited. Below the cap a rise is braked; a player who still gets above it is
+    /// put back with zero velocity, so the next SurfUp starts from rest.
     /// </summary>
     private void LimitMovement()
     {
@@ -242,6 +255,31 @@
             SetVelocity(Vector2.zero);
             myTransform.position = new Vector3(myTransform.position.x, MaxHeight, myTransform.position.z);
         }
+        else
+        {
+            SetVelocityY(LimitRiseSpeed(GetVelocity().y));
+        }
+    }
+
+    /// <summary>
+    /// Returns the given vertical velocity, lowered if it is too fast to stop at MaxHeight with
+    /// CeilingBrake. Falling speeds are returned unchanged.
+    /// </summary>
+    private float LimitRiseSpeed(float velocityY)
+    {
+        if (CeilingBrake <= 0 || velocityY <= 0)
+        {
+            return velocityY;
+        }
+
+        float distance = Mathf.Max(0, MaxHeight - myTransform.position.y);
+        // The fastest speed that constant braking can still bring to zero within the distance.
+        float brakingSpeed = Mathf.Sqrt(2 * CeilingBrake * distance);
+        // The speed that covers the distance in one physics step, so the last step ends at the
+        // cap instead of beyond it.
+        float landingSpeed = distance / Time.fixedDeltaTime;
+
+        return Mathf.Min(velocityY, Mathf.Min(brakingSpeed, landingSpeed));
     }
 
     private enum SurfStates
@@ -424,7 +462,10 @@
             SurfUp();
             if (myTransform.position.y < other.transform.position.y + other.transform.localScale.y)
             {
-                this.SetVelocityY(Mathf.Lerp(this.GetVelocity().y, 3.5f, 0.1f));
+                // This comes after SurfUp's own limit, so the crowd's lift is limited again here to
+                // keep it from carrying the player over the cap.
+                float crowdVelocityY = Mathf.Lerp(this.GetVelocity().y, 3.5f, 0.1f);
+                this.SetVelocityY(LimitRiseSpeed(crowdVelocityY));
             }
         }
         else if (other.CompareTag("Obstacle_Walkable") && bodyPart == PlayerCollisionResponder.BodyPart.Feet)
